The user's custom glossary can only be read from inside the OCR resource folder, mixed in with the word lists that belong to the program. Anyone building a loader should be able to name a separate folder for personal files. If custom_glossary.txt sits directly in that folder, it should be used instead of the bundled glossary; otherwise everything resolves as today. People could then keep their terms apart from program resources.

GetBundlePath hangs every path off _baseDir. For UserGlossaryBundle that gives the "user" subfolder and custom_glossary.txt, right beside the technical and en folders. The constructor takes a base folder and a logger, so the only way to point the glossary elsewhere is to move baseDir, and that drags every other list along with it. The default folder probably ships with the application, which makes it an awkward home for something a person edits and expects to keep when the program is replaced.

I want a second, optional location that concerns the glossary alone. A third constructor parameter, userDir, defaulting to null, does that: new OcrResourceLoader() is already called without arguments and still compiles, and it passes no folder, so it resolves the same paths as before. Asking callers to copy the whole resource tree and pass it as baseDir would technically work already, but they would then own copies of lists they never meant to touch. Merging both glossaries is another option, but GetBundlePath returns a single path, and a merge would leave a user unable to drop a bundled term. So the personal file replaces the bundled one.

Take baseDir "/app/ocr" and userDir "/data/me", with a custom_glossary.txt present in the latter. Today "user_glossary" can only become "/app/ocr/user/custom_glossary.txt". With the new lookup it becomes "/data/me/custom_glossary.txt". If that file is absent, the answer is the "/app/ocr/user" path again. "manga_terms" gives "/app/ocr/en/manga_terms.txt" in every case, because the new branch tests for the glossary name first.

The order of the checks matters. GetBundlePath returns an empty string as soon as _baseDir is null or empty, yet a personal glossary has nothing to do with that folder. The new lookup therefore goes ahead of that guard, and a personal file is found even when the default folder is not. That makes the constructor comment, which says every bundle then resolves to an empty path, too broad, so it needs the exception spelled out. An empty userDir is treated like null, since combining it with the file name would yield a relative path and pick up whatever lies in the working directory. The file name is now needed twice, so a private constant keeps the two locations from drifting apart.

One consequence is that GetBundlePath now looks at the disk for this one bundle, so its answer can change if the personal file appears or disappears between calls. Precedence rests on existence, not content: a personal file with nothing in it still wins, which is a fair way to say that no terms are wanted. Tests should pin down the personal file winning, the fallback when it is missing, the null base folder with a personal file present, an empty userDir, and another bundle staying under baseDir while userDir is set.

@@ -28,12 +28,23 @@
     /// </summary>
     private readonly Dictionary<string, IReadOnlyList<string>> _cache = new();
 
-    public OcrResourceLoader(string? baseDir = null, Action<string>? logger = null)
+    private const string UserGlossaryFileName = "custom_glossary.txt";
+    private readonly string? _userDir;
+
+    /// <summary>
+    /// <paramref name="userDir"/> is an optional folder for personal files. A custom_glossary.txt
+    /// directly inside it replaces the glossary under the base folder; no other bundle is affected.
+    /// </summary>
+    public OcrResourceLoader(
+        string? baseDir = null,
+        Action<string>? logger = null,
+        string? userDir = null)
     {
         // If the default folder cannot be found, _baseDir stays null and every bundle resolves to
-        // an empty path, so all loads report missing.
+        // an empty path, so all loads report missing. Only a glossary in _userDir is still found.
         _baseDir = baseDir ?? DefaultBaseDir();
         _logger = logger;
+        _userDir = userDir;
     }
 
     public string BaseDir => _baseDir;
@@ -65,6 +76,16 @@
 
     public string GetBundlePath(string bundleName)
     {
+        // Checked before _baseDir, since a personal glossary does not depend on the base folder.
+        if (bundleName == UserGlossaryBundle && !string.IsNullOrEmpty(_userDir))
+        {
+            var userPath = Path.Combine(_userDir, UserGlossaryFileName);
+            if (File.Exists(userPath))
+            {
+                return userPath;
+            }
+        }
+
         if (string.IsNullOrEmpty(_baseDir))
         {
             return string.Empty;
@@ -74,7 +95,7 @@
         // "manga_terms" gives <base>/en/manga_terms.txt.
         return bundleName switch
         {
-            UserGlossaryBundle => Path.Combine(_baseDir, "user", "custom_glossary.txt"),
+            UserGlossaryBundle => Path.Combine(_baseDir, "user", UserGlossaryFileName),
             TechnicalIdentifiersBundle => Path.Combine(_baseDir, "technical", "identifiers.txt"),
             _ => Path.Combine(_baseDir, "en", bundleName + ".txt"),
         };
